When one TvpRlcCb message lists the same radio bearer more than once, the downlink throughput composer reports only the last entry. Bits received earlier in the message vanish from the result, so a bearer that was busy and then went idle shows as zero.

The reported value should be the bearer's average over the whole message: all its received bits, divided by the total length of the time periods in which it is listed. Several entries for a bearer within one period should add up without counting that period's time twice. Bearers listed once must keep today's value.

The handler walks the message contents in order, remembers the current time in tTime, and for each qualifying downlink entry divides rx_bits by that time. The quotient goes straight into dlThroughputDictionary under the RbId. Because that is an indexer assignment, a second entry for the same bearer silently overwrites the first, and the comment above the condition says as much: a repeated RbId keeps the last value.

That would be harmless if a message could only ever hold one period, but the loop is clearly built for more. The comment on tTime says each later time element replaces it for the entries after it, so a message can carry several periods, each followed by its own bitrate entries. For such a message the present result describes only the final period in which the bearer appears, and everything before it is computed and then thrown away.

Take bearer 5 with rx_bits 1200 under a time of 3, then rx_bits 100 under a time of 2. Today the first entry yields 400.0, the second yields 50.0, and 50.0 is what gets passed on. Over the five units of time the bearer received 1300 bits, so the figure I want is 260.0. The idle case is starker: 1200 bits under 3 followed by 0 bits under 3 gives 0.0 today, although the bearer averaged 200.0.

The cause is that the division happens too early. Once bits have been turned into a rate, the length of the period is lost, and two rates cannot be combined correctly without it. Averaging the quotients would give 225.0 for the first example, which is wrong because it gives the short period the same weight as the long one. So I keep bits and time apart while walking the message and divide once per bearer at the end.

The second form of repetition needs different treatment. If bearer 5 appears twice under the same time element, with 1200 and then 300 bits and a time of 3, both amounts arrived in the same three units. Today the answer is 100.0. Adding the time for each entry would give 1500 over 6, or 250.0, which understates it; the right answer is 1500 over 3, or 500.0. The total therefore has to know whether it has already counted the current period.

Comparing time values cannot tell me that, since two consecutive periods may well both have length 3. I number the periods instead: a counter goes up at every time element, and each bearer's total remembers the last period whose time it included. An entry is only accepted when tTime is non-zero, which requires that a time element has already been seen, so the number is at least 1 by then. A fresh total starting at 0 always counts its first period.

A time element that carries neither the short nor the long form still opens a new period, and tTime keeps its earlier value, as it does now. Entries after such an element are already divided by the carried length today, so counting that length again for the new period is the consistent reading. Treating the element as if it did not exist would pile its bits onto the previous period and inflate the average.

I considered dividing every bearer by the total time of the whole message, but a bearer missing from a period is not the same as one reporting zero bits there. Nothing in the loop says that absence means idle, and that choice would also change the value of a bearer listed once in a message with two periods. Using only the periods in which the bearer is listed keeps single entries exactly as they are: 1200 over 3 is still 400.0, and 5 over 2 is still 2.5 because the divisor stays a float.

Sums bring a range question that single values do not have. Three entries of 1,000,000,000 bits exceed what an int can hold, so both running totals are long. The per-entry conversion of rx_bits to int stays as it is, and converting the long total to float gives the same result as before for any single value. The result is still wrapped as Megabitpersecond without scaling; whether that unit label is right is a separate matter that I leave alone.

The branch for a bitrate element without INFO must go on voiding the entire message. It currently clears the throughput dictionary and breaks out; now it has to clear the totals, because the dictionary is only filled after the loop. With no totals left, the dictionary is empty and the existing out-of-context branch is taken just as today. That means CreateOutOfContext is still called both in the branch and after the loop, which I keep because it has nothing to do with averaging.

The small accumulator suits a private nested class, since nothing outside this composer needs it and the handler is already deeply nested. It exposes only an add operation and the resulting rate, while building the Throughput stays in the handler next to CreateFromDictionary. The file header and the comments on the repeated RbId, the worked example and the missing INFO all describe the old flow, so they have to change too. The uplink counterpart mentioned beside rx_bits probably overwrites in the same way, but that has to be checked separately.

Tests should pin down the two-period case at 260.0, the same-period case at 500.0, and two periods of equal length, 1200 and 0 bits under 3 each, at 200.0, since that last one fails if periods are told apart by their time value. A message with two different bearers should show that their totals do not mix, and one with each bearer listed once should give unchanged figures. Finally, a message with valid entries followed by an element lacking INFO should still pass nothing to CreateFromDictionary.

@@ -1,10 +1,11 @@
 /*
  * Computes per-bearer downlink throughput from TvpRlcCb channel-bitrate messages for the shared
  * downlink throughput base composer. It walks the contents by index and keeps the most recent time
- * value. For each direction-0 entry with a FULL block, it turns rx_bits into bits per unit of that
- * time. The collected RbId-to-Throughput dictionary is passed to CreateFromDictionary. A message
- * with no qualifying entry, or with a bitrate element lacking INFO, is marked out of context
- * instead.
+ * value. Each direction-0 entry with a FULL block adds its rx_bits to a total for its RbId, and the
+ * time of every period that lists the RbId is added once. The totals give the average bits per unit
+ * of time over the message. The resulting RbId-to-Throughput dictionary is passed to
+ * CreateFromDictionary. A message with no qualifying entry, or with a bitrate element lacking INFO,
+ * is marked out of context instead.
  */
 namespace NORRIRA.Refinement.MIVOTO
 {
@@ -43,11 +44,16 @@
                 // Stays 0 until a time element with a short or long form appears; each later time
                 // element replaces it for the entries after it.
                 int tTime = 0;
-                var dlThroughputDictionary = new Dictionary<byte, Throughput>();
+                // Number of the current period. Every time element opens a new one, so two periods
+                // of equal length can still be told apart.
+                int period = 0;
+                var downlinkTotals = new Dictionary<byte, DownlinkTotal>();
                 for (int i = 0; i < msg.Contents.Count; i++)
                 {
                     if(msg.Contents[i].OptionalTIME != null)
                     {
+                        // An element with neither form also opens a period; tTime carries over.
+                        period++;
                         if(msg.Contents[i].OptionalTIME.OptionalSHORT_TIME != null)
                         {
                             tTime = msg.Contents[i].OptionalTIME.OptionalSHORT_TIME.ShortTime;
@@ -62,8 +68,9 @@
                         if (msg.Contents[i].OptionalCHANNELBITRATE.OptionalINFO != null)
                         {
                             // Requires direction 0, a FULL block and a non-zero time. The time
-                            // test keeps bits / tTime finite and drops bearers listed before any
-                            // time element. A repeated RbId in one message keeps the last value.
+                            // test drops entries that have no length to divide by, such as those
+                            // listed before any time element. A repeated RbId in one message adds
+                            // to the total of that bearer.
                             if (msg.Contents[i].OptionalCHANNELBITRATE.OptionalINFO.direction == 0 &&
                                 msg.Contents[i].OptionalCHANNELBITRATE.OptionalINFO.OptionalFULL != null && tTime != 0)
                             {
@@ -73,25 +80,33 @@
                                 // Reads the receive counter of the DL part, where the uplink
                                 // throughput composer reads tx_bits of the UL part.
                                 bits = (int)msg.Contents[i].OptionalCHANNELBITRATE.OptionalINFO.OptionalFULL.OptionalDL.rx_bits;
-                                float tempBitsFloat = 0;
-                                // Example: rx_bits 1200 and tTime 3 give 400.0, and rx_bits 5 with
-                                // tTime 2 gives 2.5 because the divisor is a float. The value is
-                                // wrapped as Megabitpersecond without scaling.
-                                tempBitsFloat = bits / ((float)tTime);
-                                dlThroughputDictionary[downlinkRadioBearerId] =
-                                    new Throughput(tempBitsFloat, Unit.Megabitpersecond);
+                                DownlinkTotal total;
+                                if (!downlinkTotals.TryGetValue(downlinkRadioBearerId, out total))
+                                {
+                                    total = new DownlinkTotal();
+                                    downlinkTotals[downlinkRadioBearerId] = total;
+                                }
+                                total.Add(bits, tTime, period);
                             }
                         }
                         else
                         {
-                            // Missing INFO voids the message: throughputs gathered so far are
-                            // dropped, the loop stops, and the emptied dictionary also reaches the
-                            // out-of-context branch below.
-                            dlThroughputDictionary.Clear();
+                            // Missing INFO voids the message: totals gathered so far are dropped,
+                            // the loop stops, and the dictionary built from them stays empty and
+                            // also reaches the out-of-context branch below.
+                            downlinkTotals.Clear();
                             CreateOutOfContext(msg.UtcTime);
                             break;
                         }
                     }
+                }
+
+                // The average is wrapped as Megabitpersecond without scaling.
+                var dlThroughputDictionary = new Dictionary<byte, Throughput>();
+                foreach (var entry in downlinkTotals)
+                {
+                    dlThroughputDictionary[entry.Key] =
+                        new Throughput(entry.Value.BitsPerTimeUnit, Unit.Megabitpersecond);
                 }
 
                 if (dlThroughputDictionary.Count > 0)
@@ -104,5 +119,31 @@
                 }
             }
         }
+
+        // Bits received by one bearer and the summed length of the periods that list it.
+        private class DownlinkTotal
+        {
+            private long _bits;
+            private long _time;
+            private int _lastPeriod;
+
+            // Example: 1200 bits in a period of 3 and 100 bits in a period of 2 give
+            // 1300 / 5 = 260.0. The divisor is a float, so 5 bits in a period of 2 give 2.5.
+            public float BitsPerTimeUnit
+            {
+                get { return _bits / ((float)_time); }
+            }
+
+            public void Add(int bits, int time, int period)
+            {
+                _bits += bits;
+                // Periods are numbered from 1, so the first entry always counts its time.
+                if (period != _lastPeriod)
+                {
+                    _time += time;
+                    _lastPeriod = period;
+                }
+            }
+        }
     }
 }
